The Map 04 test stops as soon as the recycled junk has opened the transit and the character has reached Map 05. Nothing checks that Map 04 keeps that state across a map transit, even though the suite's header promises exactly that. If the junk came back, paid a second time, or the transit closed again on the return trip, no test would notice.

The test should go back from Map 05 into Map 04 and confirm that the junk stays gone, that no credit is paid again, and that the transit is still open. Waiting for a map transit to finish should be written once, not spelled out again in every test.

Right now the Map 04 test boots the map, checks that the transit is CLOSED, lets the closed-transit dialog play, and pushes the single BaseQuestItem into the recycler. It then waits for the credit to rise and for the transit to become OPEN. After that it holds LEFT until the loaded scene is "Map 05", waits for mapID 5 with the character ACTIVE, and checks the arrival position and the "BG_NightSky_2" background. That covers the state changing. It does not cover the state persisting. The header of the suite lists "their persistent state kept across a save and reload or a map transit", and the Map 05 test already checks this for Manuel going and returning. Map 04 is the map whose state is simplest to check on a return, and it has no such check.

Every test that crosses maps writes the same two asserts. First a HoldUntil on loadedSceneName with a timeout, then a RunUntil on levelManager.mapID plus Character.eCharacterState.ACTIVE with 3 seconds. Map 05 does this twice, once toward "Map 06" with 15 seconds and once back to "Map 05" with 8. Map 04 does it once with 10 seconds. Adding a return leg would make a fourth copy. I will fold the pair into one helper next to WalkIntoSequence and ThroughDoor, in the same spirit as those walk-then-wait helpers. It takes the button, the scene name, the map ID and the hold timeout.

The timeout has to stay a parameter. A single fixed 15-second value would loosen the 8- and 10-second checks, and the tests should not get weaker. With the parameter, every existing call keeps its number: 15f and 8f in Map 05, 10f in Map 04. The settle time of 3 seconds for the arrival is the same in all three copies, so it can live inside the helper. The GameHost.Run(0.3f) pauses that follow the Map 05 transits stay where they are. They belong to what that test does next, not to the transit itself.

For the return leg I follow the pattern the Map 05 test uses after an arrival. It runs 0.3 seconds so the character is not still inside the arrival transit, then walks on. From Map 05 the character arrived at Map05WestTransit + 0.6 to + 1.4, so holding LEFT takes it back into the west transit and probably to Map 04. I record Status.credit just before that transit, then wait for "Map 04" and mapID 4 with 10 seconds, the same bound as the outbound leg.

On arrival the old MapTransitPoint reference belongs to the unloaded scene, so I look the transit up again with FindObjectOfType. Map 04 evidently holds one, since the test already finds it that way. The checks are:
- the transit's state is OPEN;
- FindObjectOfType<BaseQuestItem>() returns null, so the recycled junk is not back;
- the background is "BG_LavaCaves" again;
- Status.credit equals the value recorded before the transit, so nothing paid twice.

I also check where the character lands: InRange of the transit's x plus 0.6 to plus 1.4. This mirrors the Map 05 arrival checks. Map 04's transit is entered by walking LEFT, so it probably sits at the west end, and the character comes out on its right.

Here is the difference the new leg makes. Under the present lines, a regression that respawned the junk on every load of Map 04 would still pass, because the test never loads Map 04 a second time. The first visit ends with the transit OPEN and the scene on "Map 05", and the test finishes there. Under the new lines the same regression fails the null check on BaseQuestItem. If the transit's state were rebuilt from the junk count alone, that check would probably fail too, alongside the OPEN check. A healthy run returns with the transit OPEN, no junk, "BG_LavaCaves", and a credit unchanged from the moment before the transit.

The Map 05 test's behaviour stays the same. Both of its transits become single helper calls with their original timeouts, and the GameHost.Run(0.3f) after each arrival and the assertions that follow are left in place. The comment above the Map 04 test now stops at the test leading to Map 05, so I extend it to describe the return trip and what is checked there. The ErrorCount check at the end of the Map 04 test stays last, so it also covers errors raised during the second load of Map 04.

@@ -30,6 +30,13 @@
 	// Walks that way into a sequence's trigger: the character stops there (AI mode) while the sequence runs.
 	static void WalkIntoSequence(string button) {
 		Assert.True(HoldUntil(button, () => InSequence, 15f));
+	}
+
+	// Walks that way into a map transit (the next map loaded within `seconds`): the character comes out in that map,
+	// free to move.
+	static void Transit(string button, string scene, int mapID, float seconds) {
+		Assert.True(HoldUntil(button, () => GameState.instance.loadedSceneName == scene, seconds));
+		Assert.True(GameHost.RunUntil(() => GameState.instance.levelManager.mapID == mapID && Char.currentState == Character.eCharacterState.ACTIVE, 3f));
 	}
 
 	// ACTION at a save point, then killed and "load saved" on the game over screen: the map comes back as saved.
@@ -246,15 +253,13 @@
 		Assert.True(GameHost.RunUntil(() => manuel == null, 3f));
 
 		QuestsManager.instance.NotifyEvent(QuestsManager.eEventID.MAP08_FOUND_TELEPORT_ROOM);
-		Assert.True(HoldUntil("RIGHT", () => GameState.instance.loadedSceneName == "Map 06", 15f));
-		Assert.True(GameHost.RunUntil(() => GameState.instance.levelManager.mapID == 6 && Char.currentState == Character.eCharacterState.ACTIVE, 3f));
+		Transit("RIGHT", "Map 06", 6, 15f);
 		GameHost.Run(0.3f);
 		HueBot bot = Object.FindObjectOfType<HueBot>();
 		WalkIntoSequence("LEFT");
 		Assert.Equal("Music_ANGRY_BOSS_FIGHT", MusicSource.clip.name);
 		Assert.True(GameHost.RunUntil(() => bot.currentState == Enemy.eState.ACTIVE && Free, 5f));
-		Assert.True(HoldUntil("RIGHT", () => GameState.instance.loadedSceneName == "Map 05", 8f));
-		Assert.True(GameHost.RunUntil(() => GameState.instance.levelManager.mapID == 5 && Char.currentState == Character.eCharacterState.ACTIVE, 3f));
+		Transit("RIGHT", "Map 05", 5, 8f);
 		GameHost.Run(0.3f);
 		sc = Scene<Map_05>();
 		Assert.True(sc.npcManuelScared == null && sc.escapeSeqNodesObj == null);
@@ -266,7 +271,9 @@
 
 	// Map 04: the transit is closed while the map holds junk; walking into it, Map_04 asks to recycle everything.
 	// The junk pushed into the recycler pays and MapTransit_Checker opens the transit, which leads to Map 05 (and
-	// BGManager shows Map 05's background instead of Map 04's).
+	// BGManager shows Map 05's background instead of Map 04's). Back through Map 05's west transit, Map 04 keeps its
+	// state across the transit: the junk is not back (nor paid again), the transit stays open and the cave's
+	// background is shown again.
 	[Fact]
 	public void Map04ClosedTransitAsksForTheJunkAndOpensOnceItIsRecycled() {
 		BootMap("Map 04");
@@ -285,10 +292,20 @@
 		Assert.True(GameHost.RunUntil(() => Status.credit > credit, 3f));
 		Assert.True(GameHost.RunUntil(() => transit.currentState == Global.eItemState.OPEN, 4f));
 
-		Assert.True(HoldUntil("LEFT", () => GameState.instance.loadedSceneName == "Map 05", 10f));
-		Assert.True(GameHost.RunUntil(() => GameState.instance.levelManager.mapID == 5 && Char.currentState == Character.eCharacterState.ACTIVE, 3f));
+		Transit("LEFT", "Map 05", 5, 10f);
 		Assert.InRange(X, MapScripts.Map05WestTransit + 0.6f, MapScripts.Map05WestTransit + 1.4f);
 		Assert.Equal("BG_NightSky_2", ShownBackgroundName());
+
+		// back through Map 05's west transit: Map 04 as it was left
+		GameHost.Run(0.3f);
+		credit = Status.credit;
+		Transit("LEFT", "Map 04", 4, 10f);
+		transit = Object.FindObjectOfType<MapTransitPoint>();
+		Assert.Equal(Global.eItemState.OPEN, transit.currentState);
+		Assert.InRange(X, transit.transform.position.x + 0.6f, transit.transform.position.x + 1.4f);
+		Assert.Null(Object.FindObjectOfType<BaseQuestItem>());
+		Assert.Equal(credit, Status.credit);
+		Assert.Equal("BG_LavaCaves", ShownBackgroundName());
 		Assert.Equal(0, EngineLoop.ErrorCount);
 	}
 
